The windmill and the water wheel draw their sail spars, crossbars, hub, spokes, paddles and rim with fixed stroke widths and a fixed hub radius. The rest of each prop grows and shrinks with the height or radius it is given. Because the farmland and river scenes size these props by the scene scale, a small windmill ends up with heavy spars and a large water wheel with spindly timbers. Stroke widths and the windmill hub should follow each prop's own size. At the sizes the scenes use at their base scale, the props should look as they do today.

Windmill takes a height and works out almost everything from it. The tower half-widths are fractions of height divided by aspect. The hub sits at top + height * 0.06. The local At helper scales every sail point by a length, so the sail boards, the crossbar positions and the spar endpoints all stretch with the mill. Three values break that pattern. Inside the blade loop the crossbars are drawn with a width of 0.0012 and the spar from the hub to the tip with 0.0025. After the loop the hub circle gets a radius of 0.005. None of these three depend on height.

WaterWheel has the same split. The spoke tips, the paddle tips, the rim chords and the hub circle (radius * 0.12) are all placed from radius. The strokes themselves are constants: 0.0018 for spokes, 0.004 for paddles and 0.0025 for the rim chords.

This matters because these props are not drawn at one size. The farmland layout asks for a windmill of height .16 * scene.Scale, and the river bridge layout asks for a wheel of radius 0.065 * s.Scale. The constants were probably tuned by eye for one scale, and everywhere else the proportions drift. Take a windmill with scene.Scale at 0.5, so height is 0.08. The spar is still 0.0025 wide and the hub still 0.005 in radius, both twice as heavy relative to the mill as at height 0.16. The sails turn into thick dark bars meeting at a blob. Now take a wheel with scale 2, so radius is 0.13. The paddles stay 0.004 wide while their length, from radius to 1.15 radius, doubles to 0.0195. They read as thin sticks instead of boards.

So the fix is to express each of these values as a fraction of the prop's own size. For the windmill I divide the current constants by 0.16, the height the farmland layout passes at a scale of 1. That gives exact factors: 0.0012 / 0.16 = 0.0075 for crossbars, 0.0025 / 0.16 = 0.015625 for spars and 0.005 / 0.16 = 0.03125 for the hub. At height 0.16 the new widths come out as 0.0012, 0.0025 and 0.005 again, so the mill looks unchanged at that size. At height 0.08 they halve to 0.0006, 0.00125 and 0.0025.

For the wheel, 0.065 is the radius the river scene passes at a scale of 1. The quotients are not round numbers, so I choose 0.028 for spokes, 0.062 for paddles and 0.038 for the rim. At radius 0.065 they give 0.00182, 0.00403 and 0.00247, within a few hundred-thousandths of today's 0.0018, 0.004 and 0.0025 and not visibly different. At radius 0.13 the paddles become about 0.00806 wide instead of 0.004.

I compute these once, next to the values they belong with. In Windmill the widths sit beside bar, just before At is defined, and are named crossbarWidth, sparWidth and hubRadius. In WaterWheel they sit after centre as spokeWidth, paddleWidth and rimWidth. The draw calls then use the names instead of literals. An alternative would be to leave the literals and multiply each one by scene.Scale at the call site. That would tie the props to the scene scale rather than to the size argument, though. A caller that passes a size for some reason other than the scene scale would still get mismatched strokes. Deriving the widths from height and radius makes the props self-consistent whatever the caller does with the scale. It also matches how the other parts of the same two methods are already sized.

I keep the windmill factors tied to height rather than to the sail length, even though the sails are what these strokes decorate. The hub circle does not belong to any one sail, and a single reference keeps the three values easy to compare. Sail length is probably a fixed multiple of height anyway, so the result is proportional either way.

The aspect correction does not change. Line widths passed to DrawLine were never divided by aspect before, and the fractions keep them in the same units as before, so nothing new is introduced there. The hub circle keeps going through FillCircle exactly as it did. Only its radius argument changes.

Colours stay as they are, including bar, wood, the darkened spokes and the shaded paddles. The order of random draws is also untouched. phase is still drawn from scene.Random in Windmill and angle in WaterWheel, both before any of the new values are used, and the new values are plain arithmetic that takes nothing from the random sequence. The crossbar loop still steps t from 0.3 by 0.14. The rim is still 24 chords, and the pale band below an un-iced wheel still uses its radius-based rectangle.

Callers keep the same signatures and pass the same arguments, so every call still compiles. The difference a caller will notice is visual and only away from the base sizes. A windmill of height other than 0.16 or a wheel of radius other than 0.065 now has strokes and a hub in proportion to itself rather than fixed. At exactly those sizes the windmill is identical and the wheel differs by a rounding-level amount.

The file's header comment claims proportion-keeping only for horizontal sizes divided by canvas.Aspect. Since stroke widths now scale too, I extend that sentence to say so, so the summary a reader meets first reflects the behaviour. The inline comments I add next to the new values record the sizes at which they reproduce the old constants. That way anyone retuning them later knows which reference size the numbers assume.

Edge cases are mild. A height or radius of zero now yields zero-width strokes and a zero-radius hub instead of small visible marks. A degenerate prop drawing nothing is the more honest outcome, and the polygons around them are already collapsing to nothing at that size. Negative sizes were never meaningful for these props and I leave them alone.

A test should pin the proportionality directly. Draw the windmill at heights 0.16 and 0.32 onto canvases with the same aspect and compare the stroke widths handed to the canvas. The spar should be 0.0025 and then 0.005, the crossbars 0.0012 and then 0.0024, and the hub radius 0.005 and then 0.01. For the wheel, drawing at radius 0.065 should give stroke widths within about 0.00003 of the old constants, and at 0.13 they should be exactly double the 0.065 values. A recording canvas that captures DrawLine and FillCircle arguments would make this straightforward, if the test helpers probably already offer one.

@@ -1,7 +1,8 @@
 /*
  * Paints small rural props onto a Canvas as filled polygons, rectangles, lines and circles, in U/V
  * space where V grows downward from the given base. Horizontal sizes are divided by canvas.Aspect
- * so shapes keep their proportions. Colours come from Swatches entries passed through scene.Shade,
+ * so shapes keep their proportions, and stroke widths are fractions of each prop's own size so
+ * they scale with it. Colours come from Swatches entries passed through scene.Shade,
  * and scene.LightsOn switches on lit openings. Several props draw from scene.Random, which moves
  * the scene's shared random sequence along. FenceStretch links to the previous post passed in, so
  * a fence is built by calling it once per post in order, with null for the first post.
@@ -121,6 +122,13 @@
         var phase = scene.Random.Range(0, Math.PI / 2);
         var bar = scene.Shade(Swatches.Rural.WindmillWood, 0.1);
 
+        // Stroke widths and the hub are fractions of the height, so the sails keep their look at
+        // any size; at a height of 0.16 they come to 0.0012 for the crossbars, 0.0025 for the spars
+        // and 0.005 for the hub radius.
+        var crossbarWidth = height * 0.0075;
+        var sparWidth = height * 0.015625;
+        var hubRadius = height * 0.03125;
+
         // At rotates the local point (t along the sail, side across it) by angle a, scales it by
         // length, and divides U by aspect.
         Vec At(double t, double side, double length, double a) => new(
@@ -140,13 +148,13 @@
             // Crossbars are placed every 0.14 along the board, starting at 0.3.
             for (var t = 0.3; t <= 1.0; t += 0.14)
             {
-                canvas.DrawLine(At(t, 0, length, a), At(t, 0.16, length, a), 0.0012, bar);
+                canvas.DrawLine(At(t, 0, length, a), At(t, 0.16, length, a), crossbarWidth, bar);
             }
 
-            canvas.DrawLine(hub, At(1, 0, length, a), 0.0025, bar);
-        }
-
-        canvas.FillCircle(hub, 0.005, bar);
+            canvas.DrawLine(hub, At(1, 0, length, a), sparWidth, bar);
+        }
+
+        canvas.FillCircle(hub, hubRadius, bar);
     }
 
     /// <summary>
@@ -177,6 +185,13 @@
         var wood = scene.Shade(Swatches.Rural.WaterWheelWood, 0);
         var centre = new Vec(u, v);
 
+        // Stroke widths are fractions of the radius, so a larger wheel has heavier timbers; at a
+        // radius of 0.065 they come to about 0.0018 for spokes, 0.004 for paddles and 0.0025 for
+        // the rim.
+        var spokeWidth = radius * 0.028;
+        var paddleWidth = radius * 0.062;
+        var rimWidth = radius * 0.038;
+
         // a rolled angle per wheel
         var angle = scene.Random.Range(0, Math.PI);
 
@@ -190,13 +205,13 @@
                 u + Math.Cos(a) * radius / aspect,
                 v + Math.Sin(a) * radius);
 
-            canvas.DrawLine(centre, tip, 0.0018, wood.Darken(0.2));
+            canvas.DrawLine(centre, tip, spokeWidth, wood.Darken(0.2));
 
             var paddleTip = new Vec(
                 u + Math.Cos(a) * radius * 1.15 / aspect,
                 v + Math.Sin(a) * radius * 1.15);
 
-            canvas.DrawLine(tip, paddleTip, 0.004, scene.Shade(wood, 0.2));
+            canvas.DrawLine(tip, paddleTip, paddleWidth, scene.Shade(wood, 0.2));
         }
 
         // the rim
@@ -209,7 +224,7 @@
             canvas.DrawLine(
                 new Vec(u + Math.Cos(a) * radius / aspect, v + Math.Sin(a) * radius),
                 new Vec(u + Math.Cos(b) * radius / aspect, v + Math.Sin(b) * radius),
-                0.0025, wood);
+                rimWidth, wood);
         }
 
         // The hub's radius is 12% of the wheel's radius.
